The units list orders rows by gluing the system name and the unit name together and comparing the joined text. That gives two visible problems. Numbered units come out in text order, so "Door 10" is listed before "Door 2". Rows from systems whose names share a prefix, such as "A" and "Ab", can also end up mixed together. Rows should group by system name first and then by unit name, ignoring case as today, and numbers inside names should sort by their value. Operators scan long door lists by number, so this order matters to them.

The row's ordering today is a single call: CompareTo casts the argument to OperationableInstanceViewModel and runs string.Compare on the two SortKey values with StringComparison.CurrentCultureIgnoreCase. SortKey is built in the constructor as SystemName + OperationableInstanceName, with nothing between the two parts. The header comment claims that rows sort by system name followed by unit name. The code does not quite do that. It sorts by one string in which the boundary between the two names has disappeared.

That boundary loss is the first defect. Take a row in system "A" with unit "bc" and a row in system "Ab" with unit "a". Their keys are "Abc" and "Aba". The comparison sees "Aba" as smaller, so the row from system "Ab" comes before the row from system "A". Now add a second row in system "A" with unit "z". It sorts after both, so the two "A" rows end up on either side of the "Ab" row. The list is supposed to group by system, and the system name is shown in the row whenever more than one system manager exists. Rows of one system split apart like this look like a bug.

The second defect is that digits compare as characters. In system "North", units "Door 2" and "Door 10" give keys "NorthDoor 2" and "NorthDoor 10". The first difference is at the eleventh character, '2' against '1', so "Door 10" sorts first. Unit names in access control installations are very often numbered, and a list that runs 1, 10, 11, 2 is hard to scan.

I want the comparison to look at the two names separately. It should compare SystemName first and move on to OperationableInstanceName only when the systems tie. Within each name, runs of ASCII digits should compare by numeric value, and everything else should compare as before, culture-aware and case-insensitive. With that, the first example puts system "A" before "Ab" regardless of unit names, and the second puts "Door 2" before "Door 10", because the text runs "Door " tie and the digit run "2" is shorter than "10".

One could try to fix this by changing SortKey itself. Candidates are a separator character between the names, or zero-padding the numbers. A separator only works if it cannot appear in a name and sorts below every character that can, which is fragile under culture-aware comparison. Padding needs a maximum width, which is a guess. SortKey is also a public property whose current value other code may read, and I would rather not change what it returns. So SortKey stays exactly as built. Its comment, which says CompareTo orders rows by these keys, must change, because that stops being true.

I will also make the class implement IComparable<OperationableInstanceViewModel>. The units tab collects rows in a List<OperationableInstanceViewModel>, and a plain Sort on such a list goes through Comparer<T>.Default. That comparer prefers the generic interface when it exists. Both interfaces must therefore give the same answer. The non-generic CompareTo will cast and delegate to the generic one, so there is only one ordering. The existing behaviour for bad arguments stays. Another type still throws InvalidCastException from the cast. Null still casts to a null reference and then throws NullReferenceException when the generic overload reads other.SystemName. The comment on the cast stays true, and I add a matching note on the generic overload.

The natural comparison walks both strings in runs. At each position it decides whether the current character is an ASCII digit, then finds where that run of digits or non-digits ends. If both runs are digits, they compare numerically. Otherwise the two substrings compare with the same CurrentCultureIgnoreCase rule as before, which I pull into a private constant so that the rule is written down once. When a pair of runs differs, that decides the order. When one string runs out first, the shorter one sorts first, the same as a prefix does in plain text comparison.

I deliberately test digits with a range check against '0' and '9' rather than char.IsDigit. char.IsDigit accepts digits from other scripts, and the numeric comparison below assumes that digit characters order the same way their values do. For ASCII digits that holds ordinally. For mixed scripts it does not.

Digit runs are compared without parsing. A unit named with a long serial number would overflow an int or a long, and a comparer that throws or wraps around is worse than text order. Instead, leading zeros are skipped. A run with more significant digits is the larger number. Runs with the same number of significant digits are compared with string.CompareOrdinal over that length, which for ASCII digits is numeric order. That leaves equal values written differently, such as "07" and "7", or "0" and "000". For those I break the tie by run length, with the longer run first, so the comparer never reports two different spellings as equal.

Null names need a decision. The concatenation treated a null SystemName or Name as empty, so the natural comparison will map null to string.Empty before walking. A row with a null name then sorts where an empty name would, which matches today's behaviour for that case.

The case-insensitive result carries over. "door 1" and "Door 1" compare as equal under both the old and the new comparison, and I am not adding a case tie-break. Comparing text run by run instead of over the whole string can differ from a whole-string cultural comparison in corner cases around culture-ignorable characters. For ordinary names made of letters, spaces and numbers, the order only changes where digits or the system boundary are involved. The header comment gets a sentence describing the new order, so the class description matches what CompareTo does.

A test should pin these cases. "Door 2" must come before "Door 10" in the same system. System "A" with unit "bc" must come before system "Ab" with unit "a", and a third row in system "A" must stay next to the first. "door 1" against "Door 1" must give 0. "Door 007" and "Door 7" must compare non-zero and antisymmetric, and a digit run longer than twenty characters must compare without an exception. The two CompareTo overloads must agree in sign for every pair, and a null argument must still give NullReferenceException, while a string argument must still give InvalidCastException. Sorting a shuffled list should produce the same sequence through List.Sort and through Array.Sort on the object overload.

@@ -2,7 +2,8 @@
  * Represents one operable access control unit as a list row. The constructor captures its names,
  * type, categories and commands once. It also creates a state view model that does not fetch state
  * itself but receives updates through UpdateState or its own subscription. Rows sort by system
- * name followed by unit name, ignoring case. FilterCommand passes this row and a string parameter
+ * name first and unit name second, each ignoring case, with runs of digits compared by numeric
+ * value so that "Door 2" sorts before "Door 10". FilterCommand passes this row and a string parameter
  * to callbacks owned by the list, and Visible lets the list hide rows without removing them. Close
  * must be called to end the state subscription.
  */
@@ -17,12 +18,15 @@
 
 namespace VideoOS.AccessControl.ClientPlugin.ViewModel
 {
-    public class OperationableInstanceViewModel : ViewModelBase, IComparable
+    public class OperationableInstanceViewModel : ViewModelBase, IComparable, IComparable<OperationableInstanceViewModel>
     {
         private readonly AccessControlOperationableInstance _accessControlOperationableInstance;
 
         private readonly OperationableStateViewModel _state;
         private readonly List<ILabeledCommand> _commands = new List<ILabeledCommand>();
+
+        // Text between numbers in system and unit names compares with this rule.
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
 
         private Lazy<UnitDetailsViewModel> _details;
 
@@ -51,8 +55,9 @@
             // single system it is collapsed.
             SystemNameVisibility = AccessControlManagerCore.Instance.GetAccessControlSystemManagers(true).Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             OperationableInstanceName = accessControlOperationableInstance.Name;
-            // Plain concatenation, e.g. system "North" and unit "Door 1" give "NorthDoor 1";
-            // CompareTo orders rows by these keys.
+            // Plain concatenation, e.g. system "North" and unit "Door 1" give "NorthDoor 1". The key
+            // keeps this value for anyone reading it, but CompareTo compares the two names separately:
+            // a joined key loses where the system name ends and mixes rows of systems such as "A" and "Ab".
             SortKey = SystemName + OperationableInstanceName;
             TypeText = accessControlOperationableInstance.AccessControlType.Name;
             CategoriesText = string.Join(", ",
@@ -106,7 +111,21 @@
         {
             // obj must be an OperationableInstanceViewModel: another type throws
             // InvalidCastException and null throws NullReferenceException.
-            return string.Compare(SortKey, ((OperationableInstanceViewModel)obj).SortKey, StringComparison.CurrentCultureIgnoreCase);
+            return CompareTo((OperationableInstanceViewModel)obj);
+        }
+
+        public int CompareTo(OperationableInstanceViewModel other)
+        {
+            // Null throws NullReferenceException, as the non-generic overload always has.
+            // The system name decides first so that rows of one system never interleave with
+            // rows of another system whose name shares a prefix.
+            int result = CompareNatural(SystemName, other.SystemName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNatural(OperationableInstanceName, other.OperationableInstanceName);
         }
 
         public void ResetDetails()
@@ -119,5 +138,87 @@
         {
             _state.UpdateState(state);
         }
+
+        private static int CompareNatural(string x, string y)
+        {
+            // A null name sorts like an empty one, matching how the concatenated SortKey treats it.
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool digitsX = IsAsciiDigit(x[indexX]);
+                bool digitsY = IsAsciiDigit(y[indexY]);
+                int endX = FindRunEnd(x, indexX, digitsX);
+                int endY = FindRunEnd(y, indexY, digitsY);
+
+                int result = digitsX && digitsY
+                    ? CompareDigitRuns(x, indexX, endX, y, indexY, endY)
+                    : string.Compare(x.Substring(indexX, endX - indexX), y.Substring(indexY, endY - indexY), NameComparison);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                indexX = endX;
+                indexY = endY;
+            }
+
+            // Whatever is left over sorts after the name it extends.
+            return (x.Length - indexX).CompareTo(y.Length - indexY);
+        }
+
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            // Runs are compared without parsing, so arbitrarily long numbers cannot overflow:
+            // leading zeros are skipped, a longer significant part is the larger number, and equal
+            // lengths are compared digit by digit.
+            int significantX = SkipLeadingZeros(x, startX, endX);
+            int significantY = SkipLeadingZeros(y, startY, endY);
+            int lengthX = endX - significantX;
+            int lengthY = endY - significantY;
+            if (lengthX != lengthY)
+            {
+                return lengthX.CompareTo(lengthY);
+            }
+
+            int result = string.CompareOrdinal(x, significantX, y, significantY, lengthX);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal values written differently, such as "07" and "7", still get a fixed order:
+            // the run with more leading zeros comes first.
+            return (endY - startY).CompareTo(endX - startX);
+        }
+
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int SkipLeadingZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
